The dialog's option to hide the second message line only takes effect if it is set before the window loads. Once the dialog is on screen, setting the option does nothing, and there is no way to bring the second line back. Callers should be able to hide or re-show the second message at any time while the dialog is open. The line should return to the look it had when the window loaded. Callers also need a way to read the current setting. Setting the option before the window is shown must behave exactly as it does now.

The window has one option, IshHDDCheck, that decides whether the second message block, Message2, is shown. The property only has a setter, and that setter just stores the value in m_IshHDDCheck. The only place the value is read is OnLoaded. There, if the flag is true, Message2.Visibility is set to Collapsed. The comment in OnLoaded already states the limit: setting IshHDDCheck after loading no longer hides Message2.

So the option is a one-shot switch. A caller that changes its mind while the dialog is open gets no visible effect. The dialog is probably opened and kept open for some time, because it is a wait dialog that refuses to close until the owner allows it. The text can be updated live through SetMessage and SetTitle, but the second line cannot. A caller also cannot turn the option off once it is on, because nothing ever makes Message2 visible again. And since the property is write-only, a caller cannot ask what the current state is.

What I want is simple. Setting IshHDDCheck takes effect right away if the window has already loaded. Otherwise it takes effect at load, as today. Turning it off after load restores Message2. The property also gains a getter. The setter keeps its name and signature. Every caller I know of builds the dialog with a null handle and never touches the getter, so adding one is compatible.

The tricky part is what "restore" means. The current code never writes Visible to Message2. It only ever writes Collapsed, and only when the flag is true. Whatever visibility Message2 starts with comes from the XAML. If I set Visible whenever the flag is false, I would change today's behaviour whenever the markup gives Message2 some other starting state, such as Hidden. I don't want the load path to touch Message2 at all when the flag is false, because that is exactly what happens now.

So I capture Message2's visibility once, in OnLoaded, before applying the flag. I keep it in a new field and mark that it has been captured. Collapsing sets Collapsed. Un-collapsing sets the captured value. At load with the flag false, the code writes back the value it just read, which is a no-op.

The same captured-flag also tells me whether the window has loaded, which the setter needs to know. I could use IsLoaded from FrameworkElement instead. But I need the captured value anyway, and one private helper driven by m_IsMessage2DefaultCaptured keeps both questions in one place. Before load the helper does nothing, and OnLoaded calls it once the default has been recorded. After load, the setter calls it directly. OnLoaded only captures on the first load. If the window is ever loaded a second time while Message2 is collapsed by the flag, a fresh capture would record Collapsed as the default, and turning the flag off would then never bring the line back.

Here is the first example. A caller creates the dialog, sets IshHDDCheck to true and then shows it. Today OnLoaded sees true and collapses Message2. With the new lines, OnLoaded records Message2's markup visibility, say Visible. The helper then sees true and sets Collapsed. The result is the same.

The second example is the case that changes. The dialog is shown with the flag false, so Message2 is Visible and that value is captured. Later the caller sets IshHDDCheck to true. Today m_IshHDDCheck becomes true and Message2 stays Visible. With the new lines the setter stores true and calls the helper. The helper sees that the default has been captured and sets Collapsed. If the caller then sets false, today nothing could ever happen. Now the helper restores Visible.

Other options exist, and I am not taking them. I could bind Message2's visibility in the markup to a dependency property. That needs a converter or a new dependency property and changes the XAML side, which is more than this small option deserves. I could also re-run OnLoaded from the setter. But OnLoaded is an event handler with sender and args, and calling it by hand would also run the capture check again. A separate private method keeps the event handler for the load event alone.

Threading is a real question. The setter now touches a UI element when the window is loaded. So a caller on a background thread would get the usual cross-thread exception from WPF. But SetMessage and SetTitle already write to Message1.Text and Title directly, with no dispatcher marshalling. The setter therefore follows the existing rule of this class: you update it from the UI thread. Adding Dispatcher handling only here would make the class inconsistent, and it is a separate concern.

Order of calls before load is also fine. The constructor runs InitializeComponent before any caller can set the property, so Message2 exists. Even so, the helper does not touch it until OnLoaded has captured the default. Setting the flag several times before load just leaves the last value, which OnLoaded then applies, as today.

Several comments have to follow the new behaviour. The comment at the top of the file says callers set IshHDDCheck "before the window loads" to hide the second message, so it needs to say the option works at any time and can re-show the line. The comment inside OnLoaded claims that a later set no longer hides Message2, which will be false, so it goes. The new fields and the helper get short summaries in the same mixed style as the rest of the file.

A test should pin down four things. Setting true before Show gives a collapsed Message2 after load. Setting true after load collapses it at once. Setting false after that brings back the exact visibility Message2 had at load, not a hard-coded Visible. And a dialog that never touches the option leaves Message2 at its markup value, so the default path is undisturbed. The getter should report the last value set in each of these steps.

Nothing else in the class changes. The close guard, the wait-handle signalling in WndProc and OnClosed, SetMessage, SetTitle and the icon helper keep their current lines. Callers that only construct the dialog, set its text and close it through SettingDigClose(true) see no difference.

@@ -1,7 +1,8 @@
 /*
  * Backs a window that refuses to close until its owner allows it, and that signals an
  * EventWaitHandle supplied by the caller when it is shown. The caller passes the handle to the
- * constructor and sets IshHDDCheck before the window loads to hide the second message. Text is
+ * constructor and sets IshHDDCheck, before or after the window loads, to hide or re-show the
+ * second message; IshHDDCheck can also be read back. Text is
  * updated through SetMessage and SetTitle. SettingDigClose(true) must be called before Close, or
  * the Closing handler cancels the close. WndProc sets the handle when it sees WM_SHOWWINDOW, and
  * OnClosed resets it.
@@ -45,7 +46,22 @@
         /// </summary>
         private bool m_IsAddcontentDigClose = false;
 
+        /// <summary>
+        /// When true, Message2 is collapsed. Applied at load, and immediately on every later set.
+        /// </summary>
         private bool m_IshHDDCheck = false;
+
+        /// <summary>
+        /// Visibility Message2 had when the window first loaded, before IshHDDCheck was applied.
+        /// Restored when IshHDDCheck is turned off again.
+        /// </summary>
+        private Visibility m_Message2DefaultVisibility = Visibility.Visible;
+
+        /// <summary>
+        /// Becomes true once OnLoaded has recorded m_Message2DefaultVisibility. Until then
+        /// IshHDDCheck is only stored and is applied when the window loads.
+        /// </summary>
+        private bool m_IsMessage2DefaultCaptured = false;
         #endregion
 
         #region Constructor
@@ -93,11 +109,36 @@
         /// <param name="e"></param>
         private void OnLoaded(object sender, EventArgs e)
         {
-            // Read only at load time, so setting IshHDDCheck after loading no longer hides
-            // Message2.
+            // Record the markup visibility of Message2 once, before the check is applied, so
+            // that turning IshHDDCheck off later restores it rather than forcing Visible.
+            if (!m_IsMessage2DefaultCaptured)
+            {
+                m_Message2DefaultVisibility = Message2.Visibility;
+                m_IsMessage2DefaultCaptured = true;
+            }
+
+            ApplyHDDCheckVisibility();
+        }
+
+        /// <summary>
+        /// 根据IshHDDCheck设置Message2的显示状态
+        /// </summary>
+        private void ApplyHDDCheckVisibility()
+        {
+            // Before the window has loaded there is no recorded default yet; OnLoaded calls this
+            // again once it has one.
+            if (!m_IsMessage2DefaultCaptured)
+            {
+                return;
+            }
+
             if (m_IshHDDCheck)
             {
                 Message2.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                Message2.Visibility = m_Message2DefaultVisibility;
             }
         }
 
@@ -167,11 +208,20 @@
             return icon;
         }
 
+        /// <summary>
+        /// 设置是否隐藏Message2
+        /// </summary>
         public bool IshHDDCheck
         {
+            get
+            {
+                return m_IshHDDCheck;
+            }
             set
             {
                 m_IshHDDCheck = value;
+                // Takes effect at once if the window has loaded; otherwise OnLoaded applies it.
+                ApplyHDDCheckVisibility();
             }
         }
 
